Moving a tunnel route up or down only works when another route holds the directly adjacent rank. Where ranks have gaps, moving up throws and moving down is refused as already at the limit. A route should trade places with the nearest one in its band.

Both directions look for a neighbour by exact arithmetic: `IncreasePriority` wants `route.Priority - 1` and `DecreasePriority` wants `route.Priority + 1`. That assumes ranks are contiguous, which nothing here enforces. A deleted route would probably be enough to leave a hole. Going up, `First` then throws instead of giving the caller an `ErrorResult`; going down, the null check answers "Already maximum priority" although routes may still sit below.

Take routes at ranks 3, 5 and 8. Increasing the one at 5 looks for 4 and throws; decreasing it looks for 6 and is refused. With a nearest-neighbour search, the first trades 5 with 3 and the second trades 5 with 8. When 4 or 6 is occupied, it is still the closest match, so contiguous ranks swap as they do today. Swapping the two existing values also leaves every other route alone, which I prefer to renumbering the table to close holes: that would touch many rows for a one-place move.

The search must not wander across bands. The present guards stop upward moves at 1 and 1001 and downward moves at 999, but exact equality did the rest of the work. Once I accept any smaller or larger rank, a route at 1003 with nothing at 1001 or 1002 could land in the first band, so the upward search needs a floor of 1001 there and 1 otherwise. Likewise a route at 998 with no 999 must not trade with 1001, so the downward search stops at 999 for the first band. If nothing qualifies going up, the existing "Already minimum priority" failure fits, and it replaces the exception.

I pick the neighbour by comparing ranks rather than relying on list position, because a rank of 0 could turn up out of place if the column allows nulls. The opening comment speaks of moving by one rank, which stops being accurate across a gap, so it needs rewording. Tests should pin down a gap in each direction, an adjacent swap, and the 1003 and 998 cases with only the other band beyond them.

@@ -1,5 +1,5 @@
 /*
- * Moves one tunnel route up or down by one rank by swapping its DCT_TUNNELRANK with the
+ * Moves one tunnel route up or down by one place by swapping its DCT_TUNNELRANK with the
  * neighbouring route's rank. The handler opens a transaction, loads every route ordered by rank,
  * and finds the target by id. It then calls IncreasePriority or DecreasePriority, each of which
  * makes two single-row updates through SetPriority. The transaction is committed only when both
@@ -52,9 +52,13 @@
         if (route.Priority == 1 || route.Priority == 1001) 
             return ErrorResult.Failure(HttpStatusCode.BadRequest, "Already minimum priority");
 
-        // Swaps with the route one rank smaller, so rank 5 trades with rank 4. First throws if no
-        // route holds that rank.
-        var nextRoute = routes.First(r => r.Priority == (route.Priority - 1));
+        // Swaps with the closest route above in the same band, so rank 5 trades with rank 4, or with
+        // rank 3 when no route holds 4.
+        var topRank = route.Priority >= 1001 ? 1001 : 1;
+        var nextRoute = routes
+            .Where(r => r.Priority < route.Priority && r.Priority >= topRank)
+            .MaxBy(r => r.Priority);
+        if (nextRoute == null) return ErrorResult.Failure(HttpStatusCode.BadRequest, "Already minimum priority");
         
         // The second update runs only if the first changed exactly one row.
         var success = await SetPriority(route.Id, nextRoute.Priority);
@@ -68,8 +72,12 @@
         // 999 is the bottom of the first band; any route with no lower-ranked neighbour is also the bottom.
         if (route.Priority == 999) return ErrorResult.Failure(HttpStatusCode.BadRequest, "Already maximum priority");
         
-        // Swaps with the route ranked one lower, e.g. 5 trades with 6.
-        var previousRoute = routes.FirstOrDefault(r => r.Priority == (route.Priority + 1));
+        // Swaps with the closest route below, e.g. 5 trades with 6, or with 7 when no route holds 6.
+        // A route in the first band never trades past 999.
+        var bottomRank = route.Priority <= 999 ? 999 : int.MaxValue;
+        var previousRoute = routes
+            .Where(r => r.Priority > route.Priority && r.Priority <= bottomRank)
+            .MinBy(r => r.Priority);
         if (previousRoute == null) return ErrorResult.Failure(HttpStatusCode.BadRequest, "Already maximum priority");
 
         var success = await SetPriority(route.Id, previousRoute.Priority);
